Announcer lines currently talk over each other. Every request starts its clip the moment it is made, so a countdown number fired while "prepare for battle" is still speaking, or a "minutes remaining" call that lands during the countdown, plays on top of the line already running and neither can be understood. Announcements should play one at a time, in the order they were asked for. A request that has waited so long that it is no longer true, such as a countdown number whose second has passed, should be dropped instead of played late. The wait limit and the gap between lines should be adjustable in the inspector.

Right now `PlaySFX_Announce(string)` looks the name up in `m_SfxLibraryByName`, returns silently if it is unknown, and otherwise calls `Instance.m_sfxAnnounce?.PlayOneShot(clip)`. `PlayOneShot` mixes the new clip in alongside anything already playing on that source. The announcer source gets no scheduling at all, so two requests close together always overlap. The enum overload skips `AudioID.None` and otherwise converts the `AudioID` to its name and forwards to the string overload, so it has the same behaviour.

The calling code makes overlaps likely. The timer code announces `UA_Prepare_For_Battle`, then a countdown built as `$"UA_{t.Seconds}"`, then `UA_The_Battle_Begins`, and later `UA_1_minute_remaining` and `UA_2_minutes_remaining`. The end-of-match code fires its own announcement as well. Spoken lines like "prepare for battle" almost certainly last longer than the one second between countdown ticks, so the first countdown number is mixed on top of it. For voice that is not a cosmetic problem, because two overlapping sentences are simply noise. The announcer source should behave like a single speaker.

I will give the manager a small queue of pending announcements. Each entry holds the clip and the unscaled time at which it was requested. A float, `m_announceBusyUntil`, records when the current line is expected to end. The string overload hands the clip to a private enqueue method instead of playing it directly. That method enqueues the clip and immediately tries to start the next entry, so when the announcer is idle the clip still starts in the same frame as the request, exactly as today. A new `Update` tries again every frame so that waiting entries start once the previous line is over. Public names stay the same: both `PlaySFX_Announce` overloads keep their signatures, and every existing call compiles and still plays its clip when nothing else is speaking.

To decide when a line is over, I compute the end time myself from `clip.length` instead of polling `AudioSource.isPlaying`. Polling would force me to switch from `PlayOneShot` to assigning `clip` and calling `Play`, and that changes how the source behaves for any other code that might touch it. The arithmetic is simple and deterministic. The clip length is divided by the absolute pitch of the source, because a pitched-up announcer finishes sooner. When the pitch is at or below 0.01 I fall back to the raw length, which avoids a division by zero or an absurdly long wait.

I use `Time.unscaledTime` rather than the `Time.time` that `PlaySFXGUI` uses. An `AudioSource` keeps playing when `timeScale` drops to zero, and the end of a match is a plausible place for a slowdown or freeze. Scaled time would stall the queue while the audio itself keeps running. Queued-at stamps use the same clock, so waiting times stay consistent.

A plain FIFO is not enough for a countdown. If "prepare for battle" lasts 2 seconds and is requested at t=0 with a 0.1 second gap, the announcer is busy until 2.1. `UA_5` is requested at t=1 and `UA_4` at t=2. Today both play immediately over the first line. A pure queue would play "five" at 2.1, when the real count is already between four and three, and the whole countdown would drift behind the clock from then on. So each entry is checked against `m_announceMaxDelay` when it comes to the front. With the default of 1 second, at t=2.1 `UA_5` has waited 1.1 seconds and is skipped, while `UA_4` has waited 0.1 seconds and plays. The announcer is back in step with the timer, losing only the number it could not say on time. Setting the limit to 0 disables the check for projects that want every line played no matter how late.

In a second example, `UA_1_minute_remaining` arrives while the announcer is silent. The queue is empty and `now >= m_announceBusyUntil`, so the clip starts in the same call, and the result matches today's behaviour. The only difference is that the manager now remembers when it will end.

`m_announceGap` adds a short pause after each line so that back-to-back announcements do not run together. I give it its own serialized field rather than reusing the public `playClipOffsetTime`. That field is public and may be tuned in scenes for the GUI sounds it sits next to, and giving it a new meaning would silently change behaviour elsewhere. Both new fields carry tooltips in the same style as `_masterMixer`.

The skipping loop dequeues entries until it finds one that is still fresh, plays it and returns. If every entry is stale, the queue ends up empty and nothing plays, which is what I want. Because stale entries are discarded whenever the announcer becomes free, the queue cannot grow without bound while the limit is positive.

Edge cases. The original `?.` on `m_sfxAnnounce` meant an unassigned source did nothing. I keep that: the enqueue method returns early when the source is null, so nothing piles up behind a missing speaker. I use Unity's `==` there, which also treats a destroyed source as missing. If the source disappears while entries are waiting, the try method clears the queue instead of throwing every frame. Clips in the dictionary cannot be null, because `Start` already reads `clip.name` on every library entry. Adding `Update` to a class derived from `Singleton<AudioManager>` is probably safe, since the class already declares its own `Start`. It still has to be checked that the base class does not declare an `Update` of its own.

Two comments need care. The doc comment on the enum overload should now say that announcements are queued, and the string overload gets a summary describing the ordering and the staleness drop. The "unknown name is ignored silently" comment stays true. The GUI path in `PlaySFXGUI`, the mixer setup and the library construction are untouched.

A test should pin down four things. Two announcements requested in the same frame start one after the other, with the second starting no earlier than the first clip's length plus the gap. A request that waits longer than `m_announceMaxDelay` is never played, while the next fresh one is. With the limit at 0 every request eventually plays in order. A request made while the announcer is idle starts in the same frame, so existing callers hear no added latency.

@@ -32,6 +32,8 @@
     private AudioListener _audioListener;
     [SerializeField] private AudioSource m_sfxGUI;
     [SerializeField] private AudioSource m_sfxAnnounce;
+    [SerializeField] [Tooltip("Seconds of silence left between two queued announcements")] private float m_announceGap = .1f;
+    [SerializeField] [Tooltip("Announcements that wait longer than this many seconds are dropped (0 keeps them all)")] private float m_announceMaxDelay = 1f;
 
     public AudioListener audioListener
     {
@@ -58,6 +60,12 @@
 
     [SerializeField] private AudioClip[] m_SfxLibrary;
 
+    private void Update()
+    {
+        // Starts the next queued announcement once the previous one has finished.
+        TryPlayNextAnnouncement();
+    }
+
     private void Start()
     {
         masterMixer.SetFloat(MUSIC_VOLUME_MIXER_KEY, GameData.settings.musicVolume);
@@ -76,9 +84,19 @@
 
     private Dictionary<string, AudioClip> m_SfxLibraryByName = new Dictionary<string, AudioClip>();
 
+    private struct PendingAnnouncement
+    {
+        public AudioClip clip;
+        public float queuedAt;
+    }
+
+    private readonly Queue<PendingAnnouncement> m_announceQueue = new Queue<PendingAnnouncement>();
+    private float m_announceBusyUntil;
+
 
     /// <summary>
     /// The enum member's name must match a clip name. None plays nothing.
+    /// The announcement is queued like PlaySFX_Announce(string).
     /// </summary>
     public static void PlaySFX_Announce(AudioID aID)
     {
@@ -88,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Announcements play one at a time in request order; one that waits longer than
+    /// m_announceMaxDelay is dropped. An idle announcer starts the clip immediately.
+    /// </summary>
     public static void PlaySFX_Announce(string sfxName)
     {
         // An unknown name is ignored silently.
@@ -96,7 +118,57 @@
             return;
         }
 
-        Instance.m_sfxAnnounce?.PlayOneShot(clip);
+        Instance.EnqueueAnnouncement(clip);
+    }
+
+    private void EnqueueAnnouncement(AudioClip clip)
+    {
+        if (m_sfxAnnounce == null)
+        {
+            return;
+        }
+
+        m_announceQueue.Enqueue(new PendingAnnouncement { clip = clip, queuedAt = Time.unscaledTime });
+        // An idle announcer starts the clip right away, in the same frame as the request.
+        TryPlayNextAnnouncement();
+    }
+
+    private void TryPlayNextAnnouncement()
+    {
+        if (m_announceQueue.Count == 0)
+        {
+            return;
+        }
+
+        if (m_sfxAnnounce == null)
+        {
+            m_announceQueue.Clear();
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (now < m_announceBusyUntil)
+        {
+            return;
+        }
+
+        while (m_announceQueue.Count > 0)
+        {
+            var next = m_announceQueue.Dequeue();
+
+            // Stale announcements (a countdown number that has already passed) are skipped.
+            if (m_announceMaxDelay > 0f && now - next.queuedAt > m_announceMaxDelay)
+            {
+                continue;
+            }
+
+            float pitch = Mathf.Abs(m_sfxAnnounce.pitch);
+            float duration = pitch > 0.01f ? next.clip.length / pitch : next.clip.length;
+
+            m_sfxAnnounce.PlayOneShot(next.clip);
+            m_announceBusyUntil = now + duration + m_announceGap;
+            return;
+        }
     }
 
     public void PlaySFXGUI(AudioClip clip)
